The report decides which detail rows print with decimals from fixed positions, the 7th and 11th, and counts rows for the life of the report object. Running the same object twice therefore gives the second output the wrong number formats, and a row layout with its figures elsewhere cannot be printed properly at all. Every run should format its rows alike. Callers should also be able to choose the number format for any row by zero-based position, or return a row to the whole-number format, with negative positions rejected. Callers that choose nothing must keep today's first-run output.

The handler Detail_BeforePrint picks a number format from aCnt alone. When aCnt is 6 or 10 it gives the five text boxes AREA, PUBLIC, AP, BOHO and SUM the format "##.#0"; for any other value it gives them "#,##0". Then it adds one to aCnt. Two separate weaknesses follow from this, and both concern the same question of which row gets which format.

The first is the life of the counter. The field's own comment says that it starts at zero and only ever increases, so it counts the rows of the instance and not the rows of a run. As long as a report object is run once, the two are the same. If the object is run again, the count carries on from where it stopped, and positions 6 and 10 no longer mean the 7th and 11th rows of the output.

Take a first run of 11 rows. Row 7 prints at aCnt 6, so a value of 12.3 comes out as 12.30. On a second run of the same object the counter starts at 11, row 7 is reached at aCnt 17, the last branch applies and the same value comes out as 12. The decimals are lost without any error. A shorter first run is arguably worse: after 4 rows the next run starts at 4, so its 3rd and 7th rows get decimals, one of them wrongly, and its 11th gets none. With the counter back at zero for each run, row 7 is at index 6 every time and prints 12.30 every time.

The second weakness is that the positions are literals inside the handler. If the data gains a row ahead of the first decimal row, that figure moves to index 7. Today a value of 45.25 there prints as 45, while a count of 1234 that now sits at index 6 prints as 1234.00. The caller cannot put it right by setting OutputFormat before the run, because the handler overwrites OutputFormat on every row just before it prints.

I want to replace the branches with a lookup: a table from zero-based row index to format, which the handler asks on each row, falling back to "#,##0" when the row has no entry. The two existing branches for 6 and 10 are identical, which already suggests that they are data and not logic. The constructor fills in 6 and 10 with "##.#0", so an object nobody configures behaves on its first run as it does now. For the shifted layout, a caller sets index 7 to "##.#0" and index 6 to null, and the two values above print as 45.25 and 1,234.

A simpler choice would be a plain list of positions that take decimals. It would cover the shifted row, but it ties every special row to one format, and a layout wanting a single decimal in one row would need the handler changed again. A table costs hardly more and keeps the handler just as short. Deciding the format from the value itself, for instance by whether it has a fraction, is tempting but wrong: a figure that happens to be exactly 50 would lose its decimals and stop lining up with its neighbours.

For the reset, the natural place is the report's ReportStart event, which is raised once when a run begins and before any detail row prints. Resetting at the end of a run would leave the counter wrong after a run that is broken off halfway. Asking callers to reset it themselves would not do either, since aCnt is private and should remain so. The table, by contrast, must not be reset there. Formats are normally chosen between construction and the run, and clearing them at the start would throw away exactly what the caller asked for. They belong to the object and hold for every run of it.

The inputs need a little care. A negative index can never match a row, so accepting it would hide a mistake; I throw ArgumentOutOfRangeException instead. An index beyond the last row is different, because the report cannot know its row count beforehand, so that entry simply goes unused. A null format means that the row has no format of its own. A Hashtable returns null both for a missing key and for a stored null, so the handler's one fallback serves both cases and no separate removal is needed. A format set while a run is under way affects only the rows that have not printed yet.

The handler must go on setting the format on every call and not just for rows that have an entry. The same five text boxes serve every row, so skipping the ordinary ones would leave the 8th row with the decimals of the 7th. The order inside the handler matters too: the lookup comes before the increment, so that the key is the index of the row about to print.

The existing caller creates the report, hides some controls by name, sets DataField on the text boxes and fills in the condition label. None of that touches row formats, and the public fields keep their names and types, so it compiles and prints as before. The new method is an addition, and the constructor still takes no arguments. The one thing that changes without being asked for by a caller is the output of a second run on the same object, and that is the fault being put right.

Several comments describe the old behaviour and have to follow. The file header says that the counter living on the instance makes the format depend on print order; that now holds only within a run. The field's comment that it only ever increases becomes false. The example above the handler remains right only for the formats the constructor sets, so it should say so.

Tests should pin the defaults first: 11 rows on a fresh object, with decimals on the 7th and 11th only. Next, the same object run twice should give the same formats both times, including when the first run has 4 rows. Then a format at index 7 together with null at index 6 should move the decimals by one row, and should still hold on a second run. Finally, index -1 should throw. It is also worth checking in the viewer that a refresh raises ReportStart again, since that is probably the commonest way one object is run twice.

@@ -2,13 +2,14 @@
  * Defines a report whose layout comes from an embedded .rpx and whose detail rows switch number
  * format by their position. InitializeReport binds section and control fields by name and index
  * and subscribes Detail_BeforePrint to the detail section. That handler reads the row counter
- * aCnt, picks a format for the five numeric text boxes and then advances the counter. Because the
- * counter lives on the instance, the format each row gets depends on the order in which rows
- * print.
+ * aCnt, looks up the format for that position in rowFormats, applies it to the five numeric text
+ * boxes and then advances the counter. The counter goes back to zero when a run starts, so within
+ * a run the format each row gets depends on the order in which rows print.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using DataDynamics.ActiveReports;
 	using DataDynamics.ActiveReports.Document;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class rep_FStatReps_CGMonthMain : DataDynamics.ActiveReports.ActiveReport
 	{
+		// Format of every row that has no entry in rowFormats.
+		private const string DefaultRowFormat = "#,##0";
+		// Format that the constructor gives to the 7th and the 11th row.
+		private const string DecimalRowFormat = "##.#0";
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.Label Label2;
 		public DataDynamics.ActiveReports.Label lblSearchDate;
@@ -40,51 +45,67 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
 		/// <summary>
-		/// Zero-based count of detail rows handled so far by this instance. It starts at zero and
-		/// only ever increases, in Detail_BeforePrint.
+		/// Zero-based count of detail rows handled so far in the current run. It goes back to zero
+		/// in Report_ReportStart and increases in Detail_BeforePrint.
 		/// </summary>
 		int aCnt;
+		/// <summary>
+		/// Row formats keyed by zero-based row index. They are kept from one run to the next.
+		/// </summary>
+		private Hashtable rowFormats = new Hashtable();
 
 		public rep_FStatReps_CGMonthMain()
 		{
 			InitializeReport();
+			SetRowFormat(6, DecimalRowFormat);
+			SetRowFormat(10, DecimalRowFormat);
 		}
 
 		/// <summary>
-		/// Example: rows 1 to 6 (aCnt 0 to 5) print with "#,##0", the 7th row (aCnt 6) and the 11th
-		/// (aCnt 10) with "##.#0", and every other row again with "#,##0". The format is set on
-		/// every call, not only on the special rows, because the same text boxes serve every row
-		/// and would otherwise keep the previous row's format.
+		/// Example: with the formats set by the constructor, rows 1 to 6 (aCnt 0 to 5) print with
+		/// "#,##0", the 7th row (aCnt 6) and the 11th (aCnt 10) with "##.#0", and every other row
+		/// again with "#,##0". The format is set on every call, not only on the special rows,
+		/// because the same text boxes serve every row and would otherwise keep the previous row's
+		/// format.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, System.EventArgs eArgs)
 		{
-			if(aCnt == 6)
+			string outputFormat = (string)rowFormats[aCnt];
+			if(outputFormat == null)
 			{
-				this.AREA.OutputFormat = "##.#0";
-				this.PUBLIC.OutputFormat = "##.#0";
-				this.AP.OutputFormat = "##.#0";
-				this.BOHO.OutputFormat = "##.#0";
-				this.SUM.OutputFormat = "##.#0";
+				outputFormat = DefaultRowFormat;
 			}
-			else if(aCnt == 10)
-			{
-				this.AREA.OutputFormat = "##.#0";
-				this.PUBLIC.OutputFormat = "##.#0";
-				this.AP.OutputFormat = "##.#0";
-				this.BOHO.OutputFormat = "##.#0";
-				this.SUM.OutputFormat = "##.#0";
-			}
-			else
-			{
-				this.AREA.OutputFormat = "#,##0";
-				this.PUBLIC.OutputFormat = "#,##0";
-				this.AP.OutputFormat = "#,##0";
-				this.BOHO.OutputFormat = "#,##0";
-				this.SUM.OutputFormat = "#,##0";
-			}
+			this.AREA.OutputFormat = outputFormat;
+			this.PUBLIC.OutputFormat = outputFormat;
+			this.AP.OutputFormat = outputFormat;
+			this.BOHO.OutputFormat = outputFormat;
+			this.SUM.OutputFormat = outputFormat;
 			// The increment comes after the format choice, so the value tested is the index of the
 			// row about to print.
 			aCnt += 1;
+		}
+
+		/// <summary>
+		/// Starts the row count afresh, so that a second run of the same instance gives its rows
+		/// the same formats as the first.
+		/// </summary>
+		private void Report_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			aCnt = 0;
+		}
+
+		/// <summary>
+		/// Sets the number format of the five numeric text boxes for the detail row at the
+		/// zero-based rowIndex. A null outputFormat returns the row to "#,##0". An index past the
+		/// last row has no effect. Call it before the report runs.
+		/// </summary>
+		public void SetRowFormat(int rowIndex, string outputFormat)
+		{
+			if(rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+			rowFormats[rowIndex] = outputFormat;
 		}
 
 		#region ActiveReports Designer generated code
@@ -118,6 +139,8 @@
 			this.SUM = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
 			// Without this subscription the handler never runs and aCnt stays at zero.
 			this.Detail.BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
+			// Without this one aCnt would carry on from the previous run.
+			this.ReportStart += new System.EventHandler(this.Report_ReportStart);
 		}
 
 		#endregion
